The helper friend screen always lists friends by level, highest first, and offers no other way through the list. A player with many friends has to scroll to find one person or one kind of monster.

Let the player switch the list between level, name and monster order, and narrow it by typing part of a name, with a notice when nothing matches. Level stays the default and each opening starts with an empty search. Picking a row must always take the friend shown on it. The array passed in should keep its own order. Scenes without the new controls must keep working.

The screen has exactly one order. SetFriendDisplays stores the array it is given, runs RearrangeFriendListInputs over it, and builds the rows. The sort compares only level, so a player who remembers a friend's name, or wants a helper with a particular monster, gets no help from the screen although both facts are on the row.

Whatever I add has to respect one tie: the row index is also an index into friendListInputs. FriendButtonListener takes num and puts friendListInputs[num] into curFriend before entering the level. If I hid rows, or moved them on screen, without changing that array, the player could tap one friend and enter with another. So friendListInputs should go on meaning the friends on show, in row order, and anything that changes the view should produce a new friendListInputs and rebuild the rows from it.

That means the full set needs a home of its own, because a search would otherwise throw away friends that clearing the search has to bring back. I keep the received array in allFriends and never reorder it. RefreshDisplay, which today only forwards to CreateFriendDisplay, becomes the one path for every change of view: clone allFriends, sort the clone, filter it, build the rows.

Cloning also settles a side effect. At present friendListInputs is the caller's own array, so the sort rearranges it in place. With one sort on arrival that is tolerable, but once the player can switch orders the caller's array would be shuffled at each press of a button. After the change it keeps the order it came in. MainScreen passes in either an empty array or its list of users, and I doubt it depends on finding that list sorted afterwards, but that is worth a quick check.

Starting from the received order each time matters for ties as well. The selection sort swaps entries, so equal levels do not reliably keep their relative order. Take B at level 5, A at level 5 and C at level 7, received in that order: the present lines swap C with B and finish with C, A, B. If I sorted the array left behind by a name sort, which is A, B, C, I would get C, B, A instead. Going back to allFriends gives C, A, B whenever the player returns to level order, the same as today.

I keep the selection sort and replace only its comparison. CompareFriends returns a negative number when its first argument belongs above the second. In level order that is so exactly when the first level is greater, so the default result matches the present one, ties included. Array.Sort with the same comparison would be shorter, but it promises nothing about equal elements, and the default order could change for friends on the same level.

For name order I compare without regard to case under the current culture, and fall back to level when two names are equal. For monster order I compare the names shown on the rows, again falling back to level. A friend whose first monster type is negative gets an empty monster name, which would sort to the top, so CompareFriends puts those friends last explicitly. The top of that order should be useful to someone looking for a monster.

Monster order needs monster data before any row exists. Today GetUserMonsters is called inside the row loop, just before monsterUseType[0] is read, which is after the sort. I move the call to SetFriendDisplays, once per friend on arrival. That keeps one call per friend for each delivery and avoids repeating it on each keystroke, when I don't know what repeated calls cost. The lookup of the name itself goes into GetMonsterName, so the row and the comparison cannot disagree.

An example with values: Ana at level 3, Bo at level 7 and ana-marie at level 5, received in that order. Today the rows read Bo, ana-marie, Ana, and that is all the player can get. Afterwards the first view is the same, and one press of the sort button gives Ana, ana-marie, Bo. Typing "ana" in level order leaves ana-marie then Ana, so row 0 is ana-marie and FriendButtonListener(0) stores her, because the filtered array is the one it indexes. The caller's array still reads Ana, Bo, ana-marie.

The filter runs after the sort and only drops entries, so the survivors keep the relative order they had in the full list. An empty search returns at once. A search that matches nobody leaves zero rows, which would look the same as having no friends, so RefreshDisplay shows a notice only when allFriends has entries and the filtered list has none. An empty array from MainScreen therefore does not trigger it.

CloseLoading currently sits at the end of the row building. That was fine while rows were built only on delivery, but sorting and typing now build them too, and a local change of view has no business closing a loading screen that may belong to a request still in progress. I move it to SetFriendDisplays, after the refresh, so a delivery still ends by closing it and nothing else does.

On opening, the search has to be blank, or a forgotten word would silently hide friends the next time. Show clears searchText first and the input's text second. If the input is wired to SearchInputListener, its change event then finds the same empty search and returns without rebuilding the old rows. Both happen before GetFriendsHelp, so even an immediate answer meets a clean search. The sort order is a preference rather than a query, so I leave it alone for as long as the screen object lives.

The new label, input and notice are public fields to be assigned in the scene, and each is checked before use, so a scene without them behaves as before. FriendCheckPanel still passes its position to the same two methods. A rebuild unticks each row, as it does now on delivery, so changing the order or the search drops a tick; the player ticks again. Since rebuilds with a ticked row become more common, it still has to be checked that unticking inside the row loop doesn't make the panel call back into ChangeTooglePosition while the rows are half built.

Tests should pin the default first: the level order for distinct levels, and the C, A, B result for the tie above, both on arrival and after a full cycle of the sort button. Then the tie between row and friend: sort by name, search, pick row 0, and expect the curFriend that matches the row. I would add a friend without a monster ending last in monster order, a search that clears back to the full list, and a passed array whose order is unchanged afterwards. The existing single-helper call should pass through with one row.

@@ -2,7 +2,8 @@
  * Lets the player choose a helper friend, or no one, before entering the chosen stage. Show labels
  * the screen with the stage description and asks MainScreen for the friends' help data. The
  * description comes from the Halloween table or the regular table, depending on
- * StageData.statusStageType. SetFriendDisplays sorts the entries by level, highest first, then
+ * StageData.statusStageType. SetFriendDisplays keeps the entries as received. RefreshDisplay then
+ * orders a copy by level, name or first monster, narrows it to the names matching the search, and
  * builds pooled rows with a toggle, name, level and first monster. Picking a row stores that
  * friend in Common.App.curFriend, while solo play clears it. Either way, MainScreen then enters
  * the level.
@@ -24,16 +25,29 @@
     public GameObject friendList;
     public GameObject friendCheckPanel;
     public UnityEngine.UI.Text stageNumberText;
+    // Optional scene objects for sorting and searching. The list works without any of them.
+    public UnityEngine.UI.Text sortOrderText;
+    public InputField searchInput;
+    public GameObject noMatchNotice;
     private int totalFriend;
+
+    private enum SortOrder { Level, Name, Monster }
+
+    // The order is kept between openings of the screen, the search is cleared by Show.
+    private SortOrder sortOrder = SortOrder.Level;
+    private string searchText = string.Empty;
 
     private GameObject[] listDisplays = new GameObject[0];
     private System.Collections.ArrayList unusedDisplays = new System.Collections.ArrayList();
 
     /// <summary>
-    /// Sorted by level before display, so a row's index also points into this array in
-    /// FriendButtonListener.
+    /// The friends on show, sorted and searched before display, so a row's index also points into
+    /// this array in FriendButtonListener.
     /// </summary>
     protected UserRelationResult[] friendListInputs = new UserRelationResult[0];
+
+    // Every friend from the last SetFriendDisplays call, in the order received. Never reordered.
+    private UserRelationResult[] allFriends = new UserRelationResult[0];
 
     private static FriendScreen instance = null;
     public static FriendScreen Instance
@@ -68,13 +82,25 @@
                 currentStage = Dictionary.StageDict.stages[StageData.currentChosenLevel - 1];
             }
             stageNumberText.text = currentStage.Desc;
+            // searchText is cleared first, so the input's change event finds nothing new to do.
+            searchText = string.Empty;
+            if (searchInput != null) searchInput.text = string.Empty;
             MainScreen.Instance.GetFriendsHelp();
         }
     }
 
     protected void RefreshDisplay()
     {
+        // Always starts from the received order, so friends that tie come out the same however
+        // often the player switches the order.
+        friendListInputs = (UserRelationResult[])allFriends.Clone();
+        RearrangeFriendListInputs();
+        FilterFriendListInputs();
         CreateFriendDisplay();
+
+        if (sortOrderText != null) sortOrderText.text = "Sort: " + sortOrder;
+        // Only for a search without a match, not for a player without friends.
+        if (noMatchNotice != null) noMatchNotice.SetActive(allFriends.Length > 0 && friendListInputs.Length == 0);
     }
 
     private void ClearFriendDisplay()
@@ -113,9 +139,7 @@
             newDisplay.name = "Display_" + i;
             newDisplay.transform.SetParent(friendList.transform);
 
-            friendListInputs[i].GetUserMonsters();
-            int monsterType = friendListInputs[i].monsterUseType[0];
-            string monsterName = monsterType >= 0 ? Dictionary.MonsterDict.MonsterName[monsterType] : string.Empty;
+            string monsterName = GetMonsterName(friendListInputs[i]);
             newDisplay.GetComponent<FriendCheckPanel>().SetData(friendListInputs[i].username, friendListInputs[i].level, 
                 monsterName, i);
             // Every rebuilt row starts unticked, including pooled rows that were ticked before.
@@ -133,9 +157,6 @@
         float newBottom = TOP_VALUE + curDisplay * HEIGHT_VALUE;
         if (newBottom > 0) newBottom = 0;
         friendList.GetComponent<RectTransform>().offsetMin = new Vector2(0, newBottom);
-
-        MainScreen.Instance.CloseLoading();
-
     }
 
     /// <summary>
@@ -157,6 +178,32 @@
     {
         SFXObject.Instance.PlaySoundButton();
         MainScreen.Instance.CloseFriendWindow();
+    }
+    // for SortButton in Friend Scene, goes from level to name to monster and back to level
+    public void SortButtonListener()
+    {
+        SFXObject.Instance.PlaySoundButton();
+        switch (sortOrder)
+        {
+            case SortOrder.Level:
+                sortOrder = SortOrder.Name;
+                break;
+            case SortOrder.Name:
+                sortOrder = SortOrder.Monster;
+                break;
+            default:
+                sortOrder = SortOrder.Level;
+                break;
+        }
+        RefreshDisplay();
+    }
+    // for the value change of SearchInput in Friend Scene
+    public void SearchInputListener(string text)
+    {
+        string newSearch = text.Trim();
+        if (newSearch == searchText) return;
+        searchText = newSearch;
+        RefreshDisplay();
     }
     public void SoloButtonListener()
     {
@@ -169,26 +216,33 @@
     public void FriendButtonListener(int num)
     {
         SFXObject.Instance.PlaySoundButton();
-        // num is the row index, which matches the sorted friendListInputs.
+        // num is the row index, which matches friendListInputs as last sorted and searched.
         Common.App.GetInstance().curFriend = friendListInputs[num];
         MainScreen.Instance.EnterLevel();
     }
     
     public void SetFriendDisplays(UserRelationResult[] displays)
     {
-        friendListInputs = displays;
-        RearrangeFriendListInputs();
-        CreateFriendDisplay();
-    }
-
-    // Sort by level from highest to lowest
+        // Monster data is read once per friend on arrival, because sorting by monster needs it
+        // before any row is built.
+        for (int i = 0; i < displays.Length; i++)
+        {
+            displays[i].GetUserMonsters();
+        }
+        allFriends = displays;
+        RefreshDisplay();
+        // Closed only here, since sorting and searching rebuild the rows without loading anything.
+        MainScreen.Instance.CloseLoading();
+    }
+
+    // Sort by the chosen order, as decided by CompareFriends
     protected void RearrangeFriendListInputs()
     {
-        // Selection sort: for each position i, it scans the rest of the array for the highest
-        // level and swaps that entry into i. Example with levels [3, 7, 5]: at i=0 it swaps 7 to
-        // the front, giving [7, 3, 5]; at i=1 it picks 5, giving [7, 5, 3]. Among equal highest
-        // levels the first one found is kept, because only a strictly greater level replaces it.
-        // Empty and one-element arrays are left unchanged.
+        // Selection sort: for each position i, it scans the rest of the array for the entry that
+        // belongs highest in the list and swaps it into i. Example with levels [3, 7, 5] in level
+        // order: at i=0 it swaps 7 to the front, giving [7, 3, 5]; at i=1 it picks 5, giving
+        // [7, 5, 3]. Among equal entries the first one found is kept, because only an entry that
+        // belongs strictly above it replaces it. Empty and one-element arrays are left unchanged.
         int highestIndex = -1;
         UserRelationResult temp = new UserRelationResult();
         for(int i = 0; i < friendListInputs.Length; i++)
@@ -197,7 +251,7 @@
             highestIndex = i;
             for(int j = (i + 1); j < friendListInputs.Length; j++)
             {
-                if(friendListInputs[j].level > temp.level)
+                if(CompareFriends(friendListInputs[j], temp) < 0)
                 {
                     temp = friendListInputs[j];
                     highestIndex = j;
@@ -207,4 +261,50 @@
             friendListInputs[i] = temp;
         }
     }
+
+    // Keep only the friends whose name contains the search text, in their present order
+    private void FilterFriendListInputs()
+    {
+        if (searchText.Length == 0) return;
+        List<UserRelationResult> matches = new List<UserRelationResult>();
+        for (int i = 0; i < friendListInputs.Length; i++)
+        {
+            string username = friendListInputs[i].username;
+            if (username != null && username.IndexOf(searchText, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                matches.Add(friendListInputs[i]);
+            }
+        }
+        friendListInputs = matches.ToArray();
+    }
+
+    // Negative if a belongs above b in the chosen order, positive if below, 0 if they tie
+    private int CompareFriends(UserRelationResult a, UserRelationResult b)
+    {
+        int result = 0;
+        if (sortOrder == SortOrder.Name)
+        {
+            result = string.Compare(a.username, b.username, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+        else if (sortOrder == SortOrder.Monster)
+        {
+            // Friends without a monster go below all others.
+            bool hasMonsterA = a.monsterUseType[0] >= 0;
+            bool hasMonsterB = b.monsterUseType[0] >= 0;
+            if (hasMonsterA != hasMonsterB) return hasMonsterA ? -1 : 1;
+            result = string.Compare(GetMonsterName(a), GetMonsterName(b), System.StringComparison.CurrentCultureIgnoreCase);
+        }
+        if (result != 0) return result;
+
+        // Highest level first, for the level order itself and for ties in the other orders.
+        if (a.level > b.level) return -1;
+        return a.level < b.level ? 1 : 0;
+    }
+
+    // Name of the friend's first monster, empty if there is none. Needs GetUserMonsters first.
+    private string GetMonsterName(UserRelationResult friend)
+    {
+        int monsterType = friend.monsterUseType[0];
+        return monsterType >= 0 ? Dictionary.MonsterDict.MonsterName[monsterType] : string.Empty;
+    }
 }
